Native callback outcomes all end up in one shared error code, so whichever operation reports last hides the others. If base initialization fails and a group operation then succeeds, the code reads 0 and the reason for the failed initialization is lost, although the success flag still says false. Code inside the library should be able to ask for the latest error code of base initialization, of building the chat, and of group operations separately, and to tell "succeeded" from "has not reported yet". The existing shared code and success flag must keep behaving exactly as they do now.

The handlers for base initialization, chat building and group work all write to the same static, `initErrorCode`. Success handlers set it to 0 and failure handlers set it to whatever code arrives. Only the base-init pair also touches `isInitSuccessed`. The field therefore answers "what did the most recent callback say", and nothing remembers which operation that callback belonged to.

The awkward case is already described in the comment on `BaseInitFailed`: a later chat or group success clears the code but leaves the flag false. Take `BaseInitFailed(7)` followed by `BuildChatSuccess()`. Under the present lines `isInitSuccessed` is false and `initErrorCode` is 0, so a reader knows that initialization failed but has no way to learn why. The opposite confusion exists too: `BaseInitSuccess()` followed by `BuildChatFailed(12)` leaves a field named after initialization holding 12 while initialization is fine.

The cause is that one slot serves three independent kinds of work. What I want is one slot per kind, written only by the handlers of that kind, alongside the shared field. With that in place, the first sequence still leaves `initErrorCode` at 0, but asking for the base-init code gives 7 and asking for the chat code gives 0. In the second sequence the base-init code is 0, the chat code is 12, and the shared field is 12 as before.

I could instead make the shared field sticky, so that a chat success no longer wipes a base-init failure. That would change results that existing readers get. I know that the tests expect 0 after a failed and then a successful base init, and 12 after a chat failure; beyond those, library code that waits on this field probably relies on the latest outcome landing there. Leaving its meaning alone and adding a separate record is the compatible route.

Another option is a single extra field naming the operation that wrote last. It is smaller, but it only labels the value that survived; after the 7 and then the success, the 7 is still gone. Three loose integer fields would keep it, but every handler would then have two assignments to keep in step. A small enum indexing an array, with one private helper that writes both the slot and the shared field, puts that pairing in one place, and each handler states only which kind it belongs to.

The slots need a state for "nothing has arrived yet". A plain integer starting at 0 would look exactly like success, which is misleading for asynchronous callbacks: a caller asking about chat building before any chat callback has run would be told that it went well. I make the slots nullable, so null means no report, 0 means success and anything else is the failure code. If the native side ever passed 0 to a failure handler it would read as success, but that ambiguity already exists in the shared field and I see no reason to invent a translation here.

Group work needs a decision. `GroupOperationSuccess` and `failedApplyGroup` clearly belong to it by name. `onFailed` does not say what failed, but base init and chat building each have their own failure handler, so it is probably the counterpart of `GroupOperationSuccess`, and I count it as a group outcome. Where it gets registered still has to be checked. If I left it out, a group success followed by `onFailed(5)` would keep reporting 0 for groups, which is worse than today's single field. All three share one slot, so the group answer is the latest among them; splitting applications from other group actions would need a success callback that says which one it is for.

The callbacks probably arrive on a thread owned by the native library while managed code reads from another. A nullable integer is a flag plus a value, and copying it is not guaranteed to be atomic, so a reader could in principle see the flag from one write and the value from another. A short lock around the slot, in both the helper and the reader, rules that out. The helper fills the slot before it sets `initErrorCode`, so code that notices the shared field change and then asks for the detail finds it already there. Nothing else runs under the lock, so there is no deadlock to worry about.

Handler names, parameters and return types stay as they are, because they are probably bound to native function pointers. `BaseInitSuccess` and `BaseInitFailed` still set the flag first and the code afterwards. A new base init does not clear the chat or group slots: each kind is overwritten only by its own callbacks, which is the simplest rule to explain and to test.

Some comments need to follow. The header says that outcomes go into two shared fields, which stops being true. The remark on `BaseInitFailed` should say that the failure code survives a later success elsewhere, and the notes on the group handlers should say where their outcome counts.

A test should pin `BaseInitFailed(7)` then `BuildChatSuccess()`: shared code 0, flag false, base-init code 7, chat code 0. A second should run `GroupOperationSuccess` and then `onFailed(5)` and expect 5 for groups, with the other two kinds unchanged. The null state is harder, because the slots are static and live for the whole process; such a test has to run before any handler of that kind, or in isolation.

@@ -1,9 +1,10 @@
 /*
- * Static handlers for native callbacks: they record initialization and operation outcomes in two
- * shared static fields and forward group-removal, message-change and transfer-progress events to
+ * Static handlers for native callbacks: they record initialization and operation outcomes in
+ * static fields and forward group-removal, message-change and transfer-progress events to
  * delegates on CloudChatLib. Each success handler resets initErrorCode to 0 and each failure
- * handler stores its code, so the field holds only the latest outcome. Only the base-init pair
- * also sets isInitSuccessed. Message changes are copied from a native struct into a managed
+ * handler stores its code, so the field holds only the latest outcome. The same code is also kept
+ * per kind of operation, where only that kind overwrites it; GetLastErrorCode reads it. Only the
+ * base-init pair also sets isInitSuccessed. Message changes are copied from a native struct into a managed
  * HQCloudChatMessage by fixed byte offsets.
  */
 using System;
@@ -15,51 +16,86 @@
 
 internal partial class ChatCallbacks
 {
+  // One slot per Operation value; null until that kind of operation has reported.
+  private static readonly int?[] operationErrorCodes = new int?[3];
+
+  /// <summary>
+  /// The kinds of native operation whose latest outcomes are kept apart from each other.
+  /// </summary>
+  internal enum Operation
+  {
+    BaseInit,
+    BuildChat,
+    Group
+  }
+
+  /// <summary>
+  /// Returns the latest outcome of one kind of operation: 0 after a success, the error code after
+  /// a failure, or null if no callback of that kind has arrived yet.
+  /// </summary>
+  internal static int? GetLastErrorCode(ChatCallbacks.Operation operation)
+  {
+    lock (ChatCallbacks.operationErrorCodes)
+      return ChatCallbacks.operationErrorCodes[(int) operation];
+  }
+
+  private static void RecordOutcome(ChatCallbacks.Operation operation, int code)
+  {
+    // The slot is filled first, so whoever sees initErrorCode change finds the detail in place.
+    lock (ChatCallbacks.operationErrorCodes)
+      ChatCallbacks.operationErrorCodes[(int) operation] = code;
+    ChatCallbacks.initErrorCode = code;
+  }
+
   internal static void BaseInitSuccess()
   {
     ChatCallbacks.isInitSuccessed = true;
-    ChatCallbacks.initErrorCode = 0;
+    ChatCallbacks.RecordOutcome(ChatCallbacks.Operation.BaseInit, 0);
   }
 
   /// <summary>
   /// A later BuildChatSuccess or GroupOperationSuccess clears initErrorCode but leaves
-  /// isInitSuccessed false.
+  /// isInitSuccessed false. The code given here stays available through GetLastErrorCode until the
+  /// next base-init callback.
   /// </summary>
   internal static void BaseInitFailed(int errCode)
   {
     ChatCallbacks.isInitSuccessed = false;
-    ChatCallbacks.initErrorCode = errCode;
+    ChatCallbacks.RecordOutcome(ChatCallbacks.Operation.BaseInit, errCode);
   }
 
   internal static void BuildChatSuccess()
   {
-    ChatCallbacks.initErrorCode = 0;
+    ChatCallbacks.RecordOutcome(ChatCallbacks.Operation.BuildChat, 0);
   }
 
   internal static void BuildChatFailed(int Code)
   {
-    ChatCallbacks.initErrorCode = Code;
+    ChatCallbacks.RecordOutcome(ChatCallbacks.Operation.BuildChat, Code);
   }
 
   /// <summary>
-  /// The pointer argument is not read; only the error code is reset.
+  /// The pointer argument is not read; only the shared and the group error code are reset.
   /// </summary>
   internal static unsafe void GroupOperationSuccess(sbyte* var)
   {
-    ChatCallbacks.initErrorCode = 0;
-  }
-
-  internal static void onFailed(int errCode)
-  {
-    ChatCallbacks.initErrorCode = errCode;
+    ChatCallbacks.RecordOutcome(ChatCallbacks.Operation.Group, 0);
   }
 
   /// <summary>
-  /// The member-name array is not read; only Code is kept.
+  /// Counts as a group outcome; base init and chat building have failure handlers of their own.
+  /// </summary>
+  internal static void onFailed(int errCode)
+  {
+    ChatCallbacks.RecordOutcome(ChatCallbacks.Operation.Group, errCode);
+  }
+
+  /// <summary>
+  /// The member-name array is not read; only Code is kept, as a group outcome.
   /// </summary>
   internal static unsafe void failedApplyGroup(int Code, am* arrayFailMemberName)
   {
-    ChatCallbacks.initErrorCode = Code;
+    ChatCallbacks.RecordOutcome(ChatCallbacks.Operation.Group, Code);
   }
 
   internal static unsafe void OnGroupRemoved(sbyte* GroupID, LeaveType type)
